When a reward can't be resolved, the reward manager says almost nothing. An unknown reward id, or a reward of an unsupported type, gives nothing in silence. An unknown blind bag id silently puts a null in the list that is shown. Booster and emblem lookups return null without a word. The error for an exhausted blind bag group doesn't name the group, and redeemed positions that no longer fit the bag list go unnoticed. Each case should leave a log message naming what was asked for and why it failed. Rewards, return values and saved data must stay as they are.

The common thread here is that a failed lookup ends in a null or in nothing at all, and the log doesn't say so. GiveReward asks GetRewardById for a reward and then tests whether it is a LevelReward or a MissionReward. An id that matches nothing gives null, null satisfies neither test, and the method returns normally. The player is missing a reward and the console is clean.

Two different mistakes hide behind that one silence. Either the id isn't in rewardList, or it is there but its type is one that neither branch handles. The first points to a wrong id or a missing entry, the second to code that has to learn a new type. They need different fixes, so I want two different messages. Adding them as further branches of the existing chain leaves the two working branches exactly as they are and costs nothing when a reward is given.

To make it concrete, suppose rewardList has 12 entries and GiveReward receives "abc", which matches none of them. Today nothing happens and nothing is printed. Afterwards nothing is given either, but the console shows an error saying there's no reward with id 'abc' in rewardList (12 entries). UserManager passes ids in from an array by index, so the id in the text is what lets someone tell which of several rewards went missing.

The comment above that chain says an unknown id matches neither type, so nothing is given. That is still true, but it tells only half the story once the other type is covered and both cases are reported. I'll reword it so that it covers both.

GetBlindBagFromGroup already logs an error when it has no candidates, but the text only says "this group". The group is a parameter of the method, so leaving it out is a pure loss. The message also can't separate a group that was never given any bags from one whose bags have all been redeemed. The first is a setup mistake; the second means a player has used up the pool.

I'll keep the existing sentence at the front, since people may search logs for it, and append a description of the group. Take a list of 15 bags where GROUP_L owns positions 4, 9 and 12 and all three are redeemed. Today the error reads the same as for any other group. Afterwards it goes on to say that GROUP_L has 3 bags, all redeemed, at positions 4, 9, 12. If no bag carries GROUP_L, it says instead that the group has none among the 15 entries. The method still returns null in both cases.

The description can say "all redeemed" without testing each bag again, because it is only asked for once the candidate list is empty. Any bag of the group that was still free would have been a candidate. I prefer building the text in a separate method over counting inside the selection loop, because the counting matters only on failure and the normal draw shouldn't carry it. Positions rather than bag ids are the right thing to print, since the redeemed list itself is checked by index.

That reliance on positions is also why the load in Start deserves a check. The list of ints comes straight out of the active profile and nothing compares it with the bags that exist now. If the profile holds 2, 7 and 20 while the list has 15 bags, position 20 refers to nothing, which suggests the list became shorter after the save. The lower positions may then be pointing at different bags too. A warning that 1 of 3 redeemed positions (20) doesn't exist gives a first hint of that.

I considered removing such positions while loading, and decided against it. That would alter what gets saved at the next redemption, and it would turn a diagnostic into a data migration. If the bags come back in a later build, the saved entries are meaningful again. So the check only reads. It also can't detect a reordered list of the same length, since every position is then still in range; that would need ids in the save, which is a different job.

Start must not become more fragile because of a diagnostic. The check therefore treats a null blindBagsList as having zero entries instead of reading Count from it. In that case every redeemed position is reported, which is an accurate description of the state. The assumption is that the bag list is filled before Start runs, which is probably the case for a public list on a serialized manager, but it still has to be checked. If something fills it later, the warning would be premature, though harmless.

The GiveBlindBags overload that takes ids adds the result of GetBlindBagById directly to its list, so an unknown id becomes a null entry and goes on to the BlindBag view. Whatever goes wrong then goes wrong away from the cause. I'll keep the null in place, because dropping it would change how many entries the view receives, and report the id together with its place in the request. With three ids where the second is unknown, the view still gets three entries, and the console names the second one.

For prefabs, GetBoosterPrefab, GetRandomEmblem and GetEmblem all do a TryGetValue and return whatever comes out. GetRandomEmblem is the most confusing of them, because it can hand back a hero name along with a null emblem. I'll test the resulting object and not the return value of TryGetValue, since an entry whose prefab slot is empty is as useless to the caller as a missing one. The message names the dictionary and the key, so it is clear where the gap is. One small shared method keeps the wording the same in all three.

On severity, I'll use errors where a reward or a bag is lost, matching the error the class already raises for an empty group. Missing prefabs and out-of-range positions become warnings: something is misconfigured, but the reward flow itself goes on. This matters for tests as well, because Unity's test runner fails a test on an unexpected error and not on a warning. The progress tests draw from the group of a bag that exists and expect a challenge bag that isn't null, so a successful draw logs nothing new.

A test should pin down both sides. With LogAssert it can expect the error for an unknown reward id and match the id in it, then do the same for an empty group with the group name, once with no bags and once with every bag redeemed. It should check that the id overload still passes a null through, and that loading a position beyond the list leaves the redeemed list untouched. One more case with valid ids and existing prefabs should assert that nothing is logged, so the messages stay worth reading.

@@ -62,6 +62,8 @@
 				
 				//When HasKey is called, sometimes it'll return true for non-exisitng preferences. This is a workaround
 				if(redeemedLevelUps == null) redeemedLevelUps = new List<int>();
+
+				LogUnknownRedeemedPositions();
 			}
 		}
 
@@ -157,7 +159,8 @@
 		{
 			Reward reward = GetRewardById(rewardId);
 
-			// An unknown id yields null, which matches neither type, so nothing is given.
+			// An unknown id yields null, which matches neither type. Nothing is given then, nor for
+			// a reward of any other type; the log tells the two cases apart.
 			if(reward is LevelReward)
 			{
 				GiveLevelUpReward(reward as LevelReward);
@@ -165,6 +168,14 @@
 			else if(reward is MissionReward)
 			{
 				GiveMissionReward(reward as MissionReward);
+			}
+			else if(reward == null)
+			{
+				Debug.LogError(string.Format("There's no reward with id '{0}' in rewardList ({1} entries), so nothing is given.", rewardId, rewardList.Count));
+			}
+			else
+			{
+				Debug.LogError(string.Format("Reward '{0}' is a {1}, which is neither a LevelReward nor a MissionReward, so nothing is given.", rewardId, reward.GetType().Name));
 			}
 		}
 
@@ -231,7 +242,7 @@
 
 			if(itemHaveList.Count == 0)
 			{
-				Debug.LogError("There's no available rewards for this group... This should never happen!");
+				Debug.LogError("There's no available rewards for this group... This should never happen! " + DescribeEmptyGroup(group));
 				return null;
 			}
 			
@@ -263,11 +274,72 @@
 			return redeemedLevelUps.Contains(index);
 		}
 
+		/// <summary>
+		/// A redeemed position outside blindBagsList suggests that the list got shorter after the
+		/// profile was saved. Such positions are only reported; the redeemed list is left as it is.
+		/// </summary>
+		private void LogUnknownRedeemedPositions()
+		{
+			int bagCount = blindBagsList == null ? 0 : blindBagsList.Count;
+			List<string> unknownPositions = new List<string>();
+
+			for(int i = 0; i < redeemedLevelUps.Count; i++)
+			{
+				int position = redeemedLevelUps[i];
+
+				if(position < 0 || position >= bagCount)
+				{
+					unknownPositions.Add(position.ToString());
+				}
+			}
+
+			if(unknownPositions.Count > 0)
+			{
+				Debug.LogWarning(string.Format("{0} of {1} redeemed blind bag positions ({2}) don't exist in blindBagsList ({3} entries). Was the list changed after the profile was saved?",
+					unknownPositions.Count, redeemedLevelUps.Count, string.Join(", ", unknownPositions.ToArray()), bagCount));
+			}
+		}
+
+		/// <summary>
+		/// Explains why a group has no candidates: either no bag belongs to it, or all of its bags
+		/// are redeemed. Only meaningful once the group is known to have no unredeemed bag.
+		/// </summary>
+		private string DescribeEmptyGroup(LevelBlindBagGroup group)
+		{
+			List<string> positions = new List<string>();
+
+			for(int i = 0; i < blindBagsList.Count; i++)
+			{
+				if(blindBagsList[i].group == group)
+				{
+					positions.Add(i.ToString());
+				}
+			}
+
+			if(positions.Count == 0)
+			{
+				return string.Format("Group {0} has no bags among the {1} entries of blindBagsList.", group, blindBagsList.Count);
+			}
+
+			return string.Format("Group {0} has {1} bags in blindBagsList, all redeemed, at positions {2}.",
+				group, positions.Count, string.Join(", ", positions.ToArray()));
+		}
+
+		private void LogMissingPrefab(string dictionaryName, string key)
+		{
+			Debug.LogWarning(string.Format("There's no prefab for '{0}' in {1}.", key, dictionaryName));
+		}
+
 		public GameObject GetBoosterPrefab(BoostersType type){
 
 			GameObject booster = null;
 
 			boosterPrefabs.TryGetValue(type, out booster);
+
+			if(booster == null)
+			{
+				LogMissingPrefab("boosterPrefabs", type.ToString());
+			}
 
 			return booster;
 		}
@@ -294,6 +366,11 @@
 
 			emblemPrefabs.TryGetValue(heroName, out emblem);
 
+			if(emblem == null)
+			{
+				LogMissingPrefab("emblemPrefabs", heroName);
+			}
+
 			return emblem;
 		}
 
@@ -302,6 +379,11 @@
 			GameObject emblem = null;
 			
 			emblemPrefabs.TryGetValue(heroName, out emblem);
+
+			if(emblem == null)
+			{
+				LogMissingPrefab("emblemPrefabs", heroName);
+			}
 			
 			return emblem;
 		}
@@ -329,7 +411,15 @@
 
 			for(int i = 0; i < blindBagsId.Count; i++)
 			{
-				blindBags.Add(GetBlindBagById(blindBagsId[i]));
+				BlindBagReward blindBag = GetBlindBagById(blindBagsId[i]);
+
+				if(blindBag == null)
+				{
+					Debug.LogError(string.Format("There's no blind bag with id '{0}' in blindBagsList ({1} entries). Bag {2} of {3} is shown as null.",
+						blindBagsId[i], blindBagsList.Count, i + 1, blindBagsId.Count));
+				}
+
+				blindBags.Add(blindBag);
 			}
 			
 			UIManager.OnClosedView += OnClosedBlindBagsView;
